A door button works through its whole group of doors. If one door in the group is missing, because it was never linked or has since been destroyed, the action can stop partway with an error that does not say which button or door is at fault. Earlier doors respond and later ones do not, and a button can end up broken while some of its doors are not.

The remaining doors should always respond. Each missing door should be reported as an error once, at load where possible, naming the button's order id and the door's position. Fully linked buttons must behave as they do now.

Every group action on this button has the same shape: walk `doors` from the first entry to the last and do something to each one. That holds for a press, for `Break`, for `OpenDoors` and `CloseDoors`, and for passing the sensor flag on. None of these loops considers that an entry may hold nothing, and the first member used on a null entry throws. The entries are most likely linked by hand in the inspector, where a slot is easily left empty or loses its door when a bus is rearranged.

The exception is a poor error in two ways. It says nothing about the cause, since a null reference in a loop gives neither the order id of the button nor the position in the array. It also leaves the group half done, because everything before the bad entry has already reacted and everything after it never gets its turn. Which doors respond then depends on the order they were linked in, which is confusing to debug from inside the game.

Take a button with order id 7 and three entries: a closed door A, an empty slot, and an open door B. Pressing it today plays the press sound and opens A, then reaches the empty slot, reads `IsOpen` on null and throws. B stays open, although the comment above the loop promises that doors in different states swap. With the new loop A opens, position 1 is passed over and B closes, which is the swap the comment describes.

`Break` is the worse case, because `_isBroken` is set to true before the loop starts. With the same three entries, A breaks, the empty slot throws, and B is never broken even though the button already counts as broken. The sudden rule that breaks a button goes on to return its order id as text, so an exception there probably costs it that result as well. Once the empty slot is skipped, A and B both break and the call returns normally.

The sensor item opens the doors and sets `OpenedBySensor` to true, and later sets it to false and closes them. If those calls follow one another directly, which I take to be likely, an exception in `OpenDoors` also stops the flag from being set. So the repair has to cover all five loops. Fixing only the press would leave the same fault reachable by other routes.

I could put a null test inside each loop, but that repeats the same decision five times and leaves the reporting either absent or copied. I prefer one private sequence, `LinkedDoors`, that yields only the usable doors in array order, with the loops otherwise unchanged. The sequence is lazy, so each slot is examined just before its door is acted on, as happens now. For a fully linked group the same doors get the same calls in the same order. The cost is a small enumerator allocation per action, which is acceptable for presses and sensor changes; it would deserve another look if something set the flag every frame.

Wrapping each door in a try and catch is the other candidate, and I reject it. It would also swallow genuine faults inside a door's own `Open` or `Close`, and those should stay loud. The weakness here is the link between the button and its doors, so the check belongs on the link and nothing else. Skipping in silence would be wrong too, since a wiring mistake would then look like a door that just ignores its button.

The report therefore goes through `Debug.LogError`, with the button passed as context so that selecting the message in the editor leads to the object. For the example it says that door button 7 has Doors element 1 missing and that the array size is 3. The position counts from zero, which matches how the inspector labels array elements. I leave the object's `name` out on purpose: reading it on a button that has itself been destroyed would throw, and an error path should not add an exception of its own.

A press can be repeated many times, so each slot is reported only once per button, with a set of slot numbers remembering what has been said. `Awake` checks all the slots, so a bad link shows up when the button loads and not only when somebody uses it. A button that starts inactive does not get `Awake` until it is activated, and a door may be destroyed later still, so the actions keep doing the same check themselves. Whichever meets the empty slot first makes the report.

The comparison with null relies on Unity's equality for its own objects, which also treats a destroyed component as null. That brings one subtle difference: setting a plain flag on a destroyed door may pass unnoticed today, whereas it now produces a single error and the door is skipped. If a sensor releases its button while a scene is unloading, that message could appear then, and this still has to be checked in play. An empty array remains quiet, since there is no slot to complain about.

A test should build a group with a gap between two doors and pin down that the door after the gap responds to a press, to opening and closing, to breaking and to the sensor flag. It should expect exactly one error for that slot across several actions, containing the order id and the position. Two gaps should give two errors, and a complete group should log nothing. A door destroyed after loading deserves its own case, because there the first action makes the report and not `Awake`.

@@ -2,8 +2,10 @@
  * Button linking a group of BusDoor components. Pressing it toggles each door open or closed based
  * on that door's own state, unless the button is broken or held by a sensor, in which case only a
  * deactivated sound plays. Other code can open, close or break all doors together, and setting
- * OpenedBySensor passes the flag on to every door.
+ * OpenedBySensor passes the flag on to every door. A door slot that is empty, or whose door has
+ * been destroyed, is reported as an error once and skipped, so the rest of the group still responds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -22,6 +24,9 @@
         private bool _isBroken;
         public bool IsBroken => _isBroken;
         private bool _openedBySensor;
+        // Slots of the doors array already reported as missing, so repeated presses do not flood the
+        // console.
+        private readonly HashSet<int> _reportedSlots = new HashSet<int>();
         [SerializeField] private Animator animator;
 
         public bool IsInteractable => true;
@@ -38,6 +43,16 @@
             }
         }
         
+        private void Awake()
+        {
+            // Check the links up front, so a wiring mistake shows when the button loads and not only
+            // once somebody uses it.
+            for (var slot = 0; slot < doors.Length; slot++)
+            {
+                CheckDoorSlot(slot);
+            }
+        }
+
         public void Interact(GameObject interactor)
         {
             // Blocked presses still give feedback through the deactivated sound but skip the press
@@ -53,7 +68,7 @@
             pressSound.Play();
             // Each door toggles separately, so doors in different states swap rather than all
             // ending alike; a door's own flags may still refuse the change.
-            foreach (var door in doors)
+            foreach (var door in LinkedDoors())
             {
                 if (door.IsOpen)
                 {
@@ -69,7 +84,7 @@
         public void Break()
         {
             _isBroken = true;
-            foreach (var door in doors)
+            foreach (var door in LinkedDoors())
             {
                 // Breaking the button breaks every linked door too, which forces them shut and
                 // locked.
@@ -79,7 +94,7 @@
 
         public void OpenDoors()
         {
-            foreach (var door in doors)
+            foreach (var door in LinkedDoors())
             {
                 door.Open();
             }
@@ -87,15 +102,49 @@
         
         public void CloseDoors()
         {
-            foreach (var door in doors)
+            foreach (var door in LinkedDoors())
             {
                 door.Close();
             }
         }
 
+        // Yields the doors that can be acted on, in array order. Missing ones are left out, so one
+        // bad link cannot stop an action halfway through the group.
+        private IEnumerable<BusDoor> LinkedDoors()
+        {
+            for (var slot = 0; slot < doors.Length; slot++)
+            {
+                if (CheckDoorSlot(slot))
+                {
+                    yield return doors[slot];
+                }
+            }
+        }
+
+        // Returns whether the slot holds a door, and reports a missing one the first time it is met.
+        private bool CheckDoorSlot(int slot)
+        {
+            // Unity's null comparison also covers a door that has been destroyed.
+            if (doors[slot] != null)
+            {
+                return true;
+            }
+
+            if (_reportedSlots.Add(slot))
+            {
+                Debug.LogError(
+                    $"Door button {orderId}: Doors element {slot} is missing (array size {doors.Length}). " +
+                    "It was never linked or its door has been destroyed; it is skipped and the other " +
+                    "doors still respond.",
+                    this);
+            }
+
+            return false;
+        }
+
         private void SetDoorsOpenedBySensor(bool value)
         {
-            foreach (var door in doors)
+            foreach (var door in LinkedDoors())
             {
                 door.OpenedBySensor = value;
             }
